ClientPageView fails the whole page when its active tab index does not fit the tabs it holds. An index below zero or past the last tab, for instance one posted back after the set of tabs has shrunk, throws during pre-render. A posted index that is not a whole number throws even earlier. Neither should take the page down. An index that matches no tab should give way to the first tab, with ActiveTabIndex, the marked panel, the startup script and the hidden field all agreeing. An unreadable posted value should count as no value.

The active index of this control arrives from two sources, page code through the ActiveTabIndex setter and the browser through the hidden field that LoadPostData reads. Neither source is checked against the tabs. The setter stores what it gets, and LoadPostData runs int.Parse on any string that is not null. That leaves two ways for a bad index to break a request, one while reading the post and one while preparing the output.

The pre-render failure is the more interesting one, because the present code looks as if it already handles it. The branch that marks the active panel tests that ActiveTabIndex is at least 0 and below Tabs.Count, and its comment says an index outside that range leaves every panel unmarked. But the first thing OnPreRender does once there are tabs is call GenAddTabsJS, and that reads Tabs[ActiveTabIndex].ClientID with no test at all. The collection indexer throws for an index it does not hold, so the careful branch is never reached with a bad index.

Take a page that had three tabs with the last one active, so the hidden field posts "2", and suppose the page now builds only two. LoadPostData parses 2 and stores it. In OnPreRender the count is 2, GenAddTabsJS asks for Tabs[2], and the request ends in an ArgumentOutOfRangeException. A changing tab count is a realistic thing here: RoleManageView derives from this control, and its tabs are created in code with a plugin's display name as the caption, so their number probably follows the set of plugins.

The parsing failure needs no change in the tabs. An empty field gives int.Parse an empty string and a FormatException. The same happens if two fields of that name are posted, since the collection joins them into something like "1,1", and a number too large for an int raises an OverflowException. For a value whose only job is to remember which tab was open, losing the request is out of proportion. A missing field already leaves the index alone, and an unreadable one deserves the same treatment.

The obvious place to check the range would be the ActiveTabIndex setter, or LoadPostData itself. I rule out both. Page code may legitimately set the index before it has added its tabs, and a setter that checked the count then would turn a good 2 into 0. LoadPostData has the same timing problem, because tabs built in code may not exist yet when the post is read. The earliest point at which the tabs can be taken as settled is OnPreRender, which is also the point just before the index is put to use.

So I settle the index once, at the top of OnPreRender, inside the test that there is at least one tab and before the startup script is generated. I write the result back to ActiveTabIndex instead of carrying a corrected local around. The marking of the panel, the script and the hidden field all read that property, so one correction keeps them in step. It also means that code reading the property after pre-render learns which tab is really active. A local would leave the property saying 2 while the hidden field says 0.

For the replacement I choose the first tab. Going to the nearest valid index is the other candidate, turning 2 into 1 when two tabs remain, but the tab at 1 has no special relation to the one that vanished. Index 0 is what the control uses when nobody sets anything, since the field is a plain int, so the fallback is the state of a fresh page. It also gives negative and oversized values the same simple rule.

With the new lines the example runs through. LoadPostData stores 2, OnPreRender sees that 2 is not below the count of 2 and sets ActiveTabIndex to 0, the script points ClientPageView_CurrentPanel at the first tab, that tab is marked, and the hidden field is registered with "0". Had the field posted "1", the index would be in range and every step would use 1, just as now. The next postback then starts from a consistent value.

For the unreadable case, int.TryParse with a string argument follows the same number format as int.Parse, so any value accepted today still is, including one with a sign or surrounding blanks. It also returns false for null, which lets the separate null test go. It sets its out argument to zero on failure, so I parse into a local and assign the property only on success. Otherwise a bad field would wipe out an index that page code had set earlier.

Once the index is settled, the range test in the marking branch can no longer be false, and keeping it would suggest that an unmarked state is still possible. I drop it and mark the tab directly. The comments that describe the old outcomes have to follow: the one saying every panel may stay unmarked, the one in GenAddTabsJS that merely expects a valid index, the one stating that int.Parse throws, and the summary at the head of the file.

An empty control needs care, because then even 0 names no tab. The correction sits inside the Tabs.Count test, so with no tabs the index is left as it stands and nothing is registered, as before. LoadPostData keeps returning false, so no changed event is raised for a rejected value either. An integer outside the range is still accepted there on purpose and only dealt with at pre-render.

Tests should pin down both halves. With two tabs, indexes of -1, 2 and 7 should each pre-render without an exception, leave ActiveTabIndex at 0, mark only the first tab and register "0", while 1 stays 1. An index set before the tabs are added should survive if it fits in the end. For LoadPostData, an empty string, "abc" and "1,1" should leave a previously set index untouched, and "1" should still replace it.

@@ -5,7 +5,9 @@
  * also emits startup script listing the tab divs and writes the active index to a hidden field
  * named after its UniqueID. Render then builds a ClientPagerPanel with one ClientPager cell per
  * tab and places it before or after the panels according to TabPosition. On postback LoadPostData
- * reads the hidden field back, so whatever index it holds on submit becomes ActiveTabIndex.
+ * reads the hidden field back, so whatever integer it holds on submit becomes ActiveTabIndex; a
+ * value that is not an integer is passed over. Whether the index names a tab is settled only in
+ * OnPreRender, when the tabs are known: one that names none gives way to the first tab.
  */
 using System;
 using System.Collections.Specialized;
@@ -42,10 +44,15 @@
 
         /// <summary>
         /// Not kept in view state: after a postback its value comes from the hidden field read in
-        /// LoadPostData, unless page code sets it.
+        /// LoadPostData, unless page code sets it or the field holds no integer.
         /// </summary>
         private int mActiveTabIndex;
 
+        /// <summary>
+        /// Any value may be set, also before the tabs are added, so no range is checked here. If it
+        /// names no tab by the time of OnPreRender, it is set to 0 there and the first tab becomes
+        /// the active one.
+        /// </summary>
         public int ActiveTabIndex
         {
             get
@@ -105,12 +112,16 @@
 
         /// <summary>
         /// Must run before Render: ClientVisible, set here, chooses each pager's CSS class and each
-        /// panel's class. With no tabs nothing is registered.
+        /// panel's class. With no tabs nothing is registered and ActiveTabIndex is left as it is.
         /// </summary>
         protected override void OnPreRender(EventArgs e)
         {
             if (this.Tabs.Count > 0)
             {
+                // Comes first: the startup script, the marking of the active panel and the hidden
+                // field below all read ActiveTabIndex and have to agree on it.
+                SettleActiveTabIndex();
+
                 Page.ClientScript.RegisterStartupScript(this.GetType(), "RegisterTabs", GenAddTabsJS(), true);
 
                 if (this.TabPosition == WebControls2.TabPosition.NoTab)
@@ -122,13 +133,28 @@
                 }
                 else
                 {
-                    // Only the active panel is marked visible; an index outside 0..Count-1 leaves
-                    // every panel unmarked.
-                    if (ActiveTabIndex >= 0 && ActiveTabIndex < this.Tabs.Count) this.Tabs[ActiveTabIndex].ClientVisible = true;
+                    // Only the active panel is marked visible; its index was brought into range
+                    // above, so there is always one to mark.
+                    this.Tabs[ActiveTabIndex].ClientVisible = true;
                 }
                 // The hidden field's name is UniqueID, so on postback the framework hands its
                 // value to this control's LoadPostData.
                 Page.ClientScript.RegisterHiddenField(this.UniqueID, this.ActiveTabIndex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Makes ActiveTabIndex name one of the present tabs. An index below zero or past the last
+        /// tab gives way to 0, the value it also has when nobody sets it. With two tabs, 2 and -1
+        /// become 0 while 1 stays 1. Such an index can come from page code, or from a postback
+        /// after which fewer tabs are built than before.
+        /// Call it only when there is at least one tab.
+        /// </summary>
+        private void SettleActiveTabIndex()
+        {
+            if (ActiveTabIndex < 0 || ActiveTabIndex >= this.Tabs.Count)
+            {
+                ActiveTabIndex = 0;
             }
         }
 
@@ -149,7 +175,8 @@
                 sb.Append(Tabs[i].ClientID);
                 sb.Append("\");");
             }
-            // Expects ActiveTabIndex to lie between 0 and Tabs.Count - 1.
+            // ActiveTabIndex lies between 0 and Tabs.Count - 1 here: OnPreRender settles it before
+            // it asks for this script.
             sb.Append("ClientPageView_CurrentPanel= document.getElementById('" + Tabs[ActiveTabIndex].ClientID +"');");
             sb.Append("ClientPageView_TabIndexField='" + this.UniqueID + "';");
             // Only the bottom layout calls the resize function once at startup and hooks it to the
@@ -165,16 +192,20 @@
         #region IPostBackDataHandler Members
 
         /// <summary>
-        /// Returning false reports no change, so RaisePostDataChangedEvent is not called; a missing
-        /// field leaves ActiveTabIndex unchanged, and int.Parse throws on a value that is not an
-        /// integer.
+        /// Returning false reports no change, so RaisePostDataChangedEvent is not called. A missing
+        /// field leaves ActiveTabIndex unchanged, and so does a value that is not an integer, such
+        /// as an empty one. An integer is taken over without a range check, because the tabs may
+        /// not have been built yet; OnPreRender makes up for that.
         /// </summary>
         bool IPostBackDataHandler.LoadPostData(string postDataKey, NameValueCollection postCollection)
         {
             string str = postCollection[postDataKey];
-            if (str != null)
-            {
-                ActiveTabIndex = int.Parse(str);
+            // TryParse sets its result to 0 on failure, so it goes to a local first and cannot
+            // overwrite an index set by page code. It also returns false for null.
+            int index;
+            if (int.TryParse(str, out index))
+            {
+                ActiveTabIndex = index;
             }
             return false;
         }
